When a replication key is retired, a copy that already holds a lease on it may still be running, and nothing says when that copy has finished. The same is true at close: keys are reported as retired and the scope reports itself closed, but the owner cannot learn when the last leased copy has ended. Please make it possible to be told, once per retired key, that no copy uses it any more, to see how many retired keys are still in use, and to await the end of all leased copies after close. Returning a lease must not start waiting on the host gate.

TryAcquireCopyLease already does half of what is needed. Each lease raises two counters, Borrows on the key's owner and _activeBorrows on the instance, and disposing the lease lowers both. But that is all that happens to them: Dispose decrements and discards the results. The bookkeeping for "is somebody still copying with this key" exists, and the answer never reaches anyone.

What observers do get is KeyRetired, and it fires at the moment the key leaves the table, whether or not leases are out. The host assigns a KeyRetired handler that calls RetireKey, and the binding subscribes its own Retire and closes its session from Closed. Those are the right signals for "start no new work". They are the wrong signals for "the old work is over", and a handler has no means of telling the two apart.

So I want a second stage in a key's life. A key is live, then retired but still draining, then drained. KeyDrained reports the last step with the same tag string that KeyRetired carries, DrainingKeys counts the keys in the middle stage, and a Drained task covers the whole instance once it is closed and every lease is back.

The hard part is deciding who notices the end. Retirement happens on whichever thread updates the keys or closes, while a lease can be disposed on any thread. The naive version checks in both places: retirement looks whether Borrows is zero, and Dispose looks whether Live is false after decrementing. Those two checks can both succeed and report twice, or, with a plain write to Live followed by a read of the counter, both miss. That would need an extra flag and careful fences.

Taking the gate in Dispose would settle the race, but I do not want it. TryAcquireCopyLease uses Monitor.TryEnter and simply returns false when the gate is busy, so the copy path is clearly meant not to wait for the host. Dispose is lock-free today. Making the return of a lease block on a gate under which Close runs observers would be a step backwards, and could deadlock if such an observer waited for a copy to finish.

Instead I let the table itself hold one count. Borrows starts at 1 for a new owner, each lease adds one, and retirement gives the table's share back through the same release that a lease uses. Whoever brings the counter to zero is the only one who can, so the report happens exactly once with no flag. The counter cannot climb back from zero either, because a lease is granted only while Live is true, and Retire clears Live before it releases anything.

The order inside Retire matters. It clears Live, counts the key as draining, tells the KeyRetired subscribers, and only then releases the table's share. If another thread disposes the final lease in the middle of the KeyRetired notification, the counter stops at 1, and KeyDrained follows from the retiring thread afterwards. Observers therefore always see retired before drained. In UpdateKeys the entry still leaves the dictionary before the notification, as it does now.

The instance counter gets the same treatment. _activeBorrows starts at 1, and that one hold is given back at the very end of Close, after the Closed handlers have run. A disposed lease releases its key first and the instance second. When the instance counter reaches zero, every release has therefore gone through its key step, including any KeyDrained call, and it is safe to clear KeyDrained and complete Drained. The task never completes ahead of a per-key report.

That leads to the one exception in the subscriber cleanup. Close sets AuthenticatedPacket, KeyRetired, KeyAdded and the others to null. Doing the same to KeyDrained at that point would silence it in the case where it matters most, a lease that outlives the instance. So KeyDrained stays until the last release and is dropped there. The header comment says that Close drops all subscribers, and it has to describe this exception.

Take a key with tag 0A0B0C0D and two leases. At present Borrows and _activeBorrows are both 2. UpdateKeys with an empty list raises KeyRetired for 0A0B0C0D, the two disposals bring both counters to 0, and nobody hears about it. With the new counting, both stand at 3. Retirement takes Borrows to 2 and DrainingKeys to 1. The first disposal leaves Borrows at 1 and raises nothing. The second takes it to 0, DrainingKeys returns to 0, and KeyDrained is raised for 0A0B0C0D. _activeBorrows is then 1, so Drained stays pending until Close.

Now take Close with one lease out and a second key that is idle. At present both keys are reported retired, the Closed handlers run, and the later disposal is silent. In the new form the idle key goes from Borrows 1 to 0 inside Retire and is reported drained straight after it is reported retired. The leased key goes from 2 to 1 and stays draining. _activeBorrows drops from 2 to 1 at the end of Close. The disposal then raises KeyDrained for the leased key and completes Drained, on the disposing thread and without the gate.

Some consequences deserve a comment in the code. KeyDrained runs either under the gate or on whatever thread returned the last lease, so a handler must not assume it holds the gate. It goes through NotifyKey, so a throwing handler only raises ObserverErrors and cannot escape from Dispose. The task source runs its continuations asynchronously, because otherwise code awaiting Drained could run inside Close while the gate is held. A lease that is never disposed keeps its key draining and Drained pending, which is the honest answer. If a tag were retired and later added again while the old owner drains, the report would concern the old owner only. I expect that to be rare, since the tag probably differs for each key.

For existing callers nothing should move. The host's KeyRetired assignment and its Close calls, and the binding's subscriptions, keep their shape, and KeyRetired and Closed fire at the same points as before. With no KeyDrained subscriber, returning a lease does a little more counting and is otherwise as quiet as today. A repeated Dispose still does nothing, because the Exchange on _owner stays in front of both releases.

Tests should pin down the order and the once-only property. A key without leases yields retired and then drained at once. A key with two leases yields drained only after the second disposal, and a double Dispose of one lease must not stand in for the other. After Close with a lease out, Drained is incomplete and DrainingKeys is 1, and the disposal changes both. An instance closed with no keys completes Drained immediately. One test should hold the gate on another thread while a lease is disposed, to show that returning it does not wait, and one should race retirement against the last disposal many times and count exactly one report per key.

@@ -2,8 +2,11 @@
  * Tracks which access keys are live for one replication scope and turns native access observations
  * into packet identities named by the hex form of each key tag. UpdateKeys replaces the key set by
  * retiring missing keys and adding new ones, while copy leases and liveness checks read the same
- * table under the shared host gate. A throwing observer only bumps ObserverErrors. Close retires
- * every key, drops all subscribers and fires the Closed handlers once, after which lookups fail.
+ * table under the shared host gate. A retired key counts as draining until the last copy lease
+ * taken on it is disposed, which is when KeyDrained reports it. A throwing observer only bumps
+ * ObserverErrors. Close retires every key, drops the subscribers and fires the Closed handlers
+ * once, after which lookups fail; KeyDrained alone stays subscribed until the last lease is back,
+ * and then Drained completes.
  */
 using DorroTia.Client.Service.Runtime;
 
@@ -18,11 +21,21 @@
     private readonly ulong _sequence;
     private readonly ulong _transportEpoch;
     private bool _closed;
-    private int _activeBorrows;
+    // Undisposed copy leases plus one hold that Close gives back, so zero means closed and drained.
+    private int _activeBorrows=1;
+    // Keys that are retired but not yet drained.
+    private int _drainingKeys;
+    private readonly TaskCompletionSource _drained=new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal Action<AuthenticatedReplicationPacket>? AuthenticatedPacket;
     internal Action<NativePacketIdentity>? BusinessClassificationIncomplete;
     internal Action<string>? KeyRetired;
     internal Action<string>? KeyAdded;
+    /// <summary>
+    /// Raised once per retired key, always after KeyRetired, when no copy lease on it is left. It
+    /// runs on the thread that returned the last lease, so handlers must not assume that they hold
+    /// the gate. A key without leases is reported directly after its retirement.
+    /// </summary>
+    internal Action<string>? KeyDrained;
     internal Action? Closed;
     /// <summary>
     /// Arguments are the identity, whether the packet was inbound, whether it was unique-accepted
@@ -31,15 +44,24 @@
     internal Action<NativePacketIdentity,bool,bool,bool>? TransportObserved;
     internal long ObserverErrors;
     internal int LiveKeys { get { lock (_hostGate) return _keys.Count; } }
+    /// <summary>
+    /// Number of retired keys that a copy lease still holds. Reading it does not take the gate.
+    /// </summary>
+    internal int DrainingKeys => Volatile.Read(ref _drainingKeys);
+    /// <summary>
+    /// Completes once Close has run and every copy lease is disposed, after the last KeyDrained
+    /// call. It stays pending for as long as the instance is open or a lease is out.
+    /// </summary>
+    internal Task Drained => _drained.Task;
     internal ReplicationNativeFacts(object hostGate,ReplicationScope scope,byte[] wireSession,ulong sequence,ulong transportEpoch)
     { _hostGate=hostGate;_scope=scope;_wireSession=wireSession.ToArray();_sequence=sequence;_transportEpoch=transportEpoch; }
     internal void UpdateKeys(IReadOnlyList<BoringTunAccessKey> keys)
     {
-        // Iterates a snapshot so entries can be removed inside the loop; each removed owner is
-        // marked not live first, so its outstanding leases and IsLiveKey treat it as retired.
+        // Iterates a snapshot so entries can be removed inside the loop; each entry leaves the
+        // table before Retire runs, so a KeyRetired handler no longer finds the key.
         foreach (var pair in _keys.ToArray())
             if (!keys.Any(key => SameKey(pair.Value.Native,key)))
-            { pair.Value.Live=false;_keys.Remove(pair.Key);NotifyKey(KeyRetired,pair.Key); }
+            { _keys.Remove(pair.Key);Retire(pair.Value); }
         // Retirement still runs after Close, but no keys are added once closed.
         if (_closed) return;
         foreach (var key in keys)
@@ -48,7 +70,7 @@
                 // Keys are matched by their four tag fields but stored under the hex string of
                 // KeyTag, the tag that identities and control scopes carry.
                 string tag=Convert.ToHexString(key.KeyTag);
-                _keys.Add(tag,new KeyOwner { Native=key });
+                _keys.Add(tag,new KeyOwner { Tag=tag,Native=key });
                 NotifyKey(KeyAdded,tag);
             }
     }
@@ -58,6 +80,31 @@
         if(notify is null)return;foreach(Action<string> observe in notify.GetInvocationList())
             try{observe(tag);}
             catch{Interlocked.Increment(ref ObserverErrors);}
+    }
+    private void Retire(KeyOwner owner)
+    {
+        // Live goes false first, so no new lease can start. The table's own count is given back
+        // last, which keeps KeyDrained behind KeyRetired even if another thread disposes the final
+        // lease during the notification.
+        owner.Live=false;
+        Interlocked.Increment(ref _drainingKeys);
+        NotifyKey(KeyRetired,owner.Tag);
+        ReleaseKey(owner);
+    }
+    private void ReleaseKey(KeyOwner owner)
+    {
+        // Does not need the gate: only one caller can bring the count to zero, and a retired owner
+        // grants no lease that could raise it again.
+        if(Interlocked.Decrement(ref owner.Borrows)!=0)return;
+        Interlocked.Decrement(ref _drainingKeys);
+        NotifyKey(KeyDrained,owner.Tag);
+    }
+    private void ReleaseHold()
+    {
+        // Each lease releases its key before its hold, so at zero every KeyDrained call is over.
+        if(Interlocked.Decrement(ref _activeBorrows)!=0)return;
+        KeyDrained=null;
+        _drained.TrySetResult();
     }
     private static bool SameKey(BoringTunAccessKey a,BoringTunAccessKey b)=>
         a.KeyTag0==b.KeyTag0 && a.KeyTag1==b.KeyTag1 && a.KeyTag2==b.KeyTag2 && a.KeyTag3==b.KeyTag3;
@@ -105,7 +152,7 @@
         lease=null;if(!Monitor.TryEnter(_hostGate))return false;
         try{if(_closed||scope!=_scope||identity.KeyTag is null||!_keys.TryGetValue(identity.KeyTag,out var owner)||!owner.Live)return false;
             // The lease counts against both the owner and this host; disposing it undoes both
-            // counts.
+            // counts, and the last one back reports a retired key, or a closed host, as drained.
             lease=new Borrow(owner,this);Interlocked.Increment(ref owner.Borrows);Interlocked.Increment(ref _activeBorrows);return true;}
         finally{Monitor.Exit(_hostGate);}
     }
@@ -130,22 +177,35 @@
         lock(_hostGate)
         {
             if(_closed)return;_closed=true;
-            foreach(var pair in _keys){pair.Value.Live=false;NotifyKey(KeyRetired,pair.Key);}_keys.Clear();
+            // KeyDrained is not cleared with the other subscribers below, because leases may
+            // outlive Close; ReleaseHold drops it once the last one is back.
+            foreach(var owner in _keys.Values)Retire(owner);_keys.Clear();
             // Closed is captured before the subscribers are cleared, so its handlers run exactly
             // once, still under the gate.
             AuthenticatedPacket=null;BusinessClassificationIncomplete=null;KeyRetired=null;KeyAdded=null;TransportObserved=null;var observe=Closed;Closed=null;
             if(observe is not null)foreach(Action item in observe.GetInvocationList())
                 try{item();}catch{Interlocked.Increment(ref ObserverErrors);}
+            // Given back after the Closed handlers, so Drained never completes ahead of them.
+            ReleaseHold();
         }
     }
-    private sealed class KeyOwner { internal int Borrows;internal bool Live=true;internal BoringTunAccessKey Native; }
+    private sealed class KeyOwner
+    {
+        /// <summary>
+        /// Undisposed leases plus one count for the table, which Retire gives back.
+        /// </summary>
+        internal int Borrows=1;
+        internal bool Live=true;
+        internal required string Tag;
+        internal BoringTunAccessKey Native;
+    }
     private sealed class Borrow(KeyOwner owner,ReplicationNativeFacts facts):IDisposable
     {
         private KeyOwner? _owner=owner;
         /// <summary>
-        /// Exchange makes Dispose idempotent: only the first call finds the owner and decrements
-        /// the counters.
+        /// Exchange makes Dispose idempotent: only the first call finds the owner and releases the
+        /// key and then the hold on the host. It never waits for the gate.
         /// </summary>
-        public void Dispose(){var released=Interlocked.Exchange(ref _owner,null);if(released is not null){Interlocked.Decrement(ref released.Borrows);Interlocked.Decrement(ref facts._activeBorrows);}}
+        public void Dispose(){var released=Interlocked.Exchange(ref _owner,null);if(released is not null){facts.ReleaseKey(released);facts.ReleaseHold();}}
     }
 }
